A motion to postpone a sitting can be filed with a sitting time that is not a real hour, and the XML then carries a malformed date. Such a time should be reported and marked like the other fields. Empty stays allowed, and a one-digit hour should be written as two digits.

ValidateSittingDateDelay looks at the date in input3 and the reasons in input1, but never at the time in input2. GetXmlSittingDateDelay nevertheless glues that text straight into OriginalSittingDate: it takes the date up to the T, then input2 followed by ":00.000". Whatever stands in the field ends up inside the timestamp. With "25:70" the validation adds no message for the time, and the XML value ends in "T25:70:00.000", which is no time at all. With "9:30" it ends in "T9:30:00.000", which lacks the two-digit hour that this date format calls for.

I put the check in the validation method, since that is where the user gets a message and a red field. Throwing or silently falling back to midnight while building the XML would be worse: the first comes too late, and the second files a time nobody chose. The check parses input2 exactly as "H:mm" with the invariant culture, so both "9:30" and "09:30" pass regardless of the machine's settings. I don't want to insist on "HH:mm", because the time may be prefilled from the sitting's data, and a one-digit hour there would then block the user over something harmless.

Accepting one-digit hours means the XML has to cope with them, so the time is padded to five characters before the seconds go on. "9:30" then ends in "T09:30:00.000", "09:30" gives the same ending as it does now, and an empty time still becomes "00:00:00.000". "25:70" now yields a message line and a red input2, and the colour resets once the time is corrected. The new message sits between the date message and the reasons message, whose texts stay as they are. The comments describing the checks and the time part need to follow.

A test should pin down that empty, "9:30", "09:30" and "23:59" add no time message, while "24:00", "9:5" and "abc" do, and that the first three give the expected endings in the XML. A time with seconds, such as "09:30:00", is also refused; today it would produce "T09:30:00:00.000". It still has to be checked that the sitting data and the input control never supply that form, or a blank mask instead of an empty string.

@@ -3,7 +3,7 @@
  * models and serialized XML. AddCaseNumber must run first: it loads the case's sittings into
  * Sittings, lists only future ones in input5 and copies the chosen sitting's date and time into
  * input3 and input2. Selecting another sitting recopies those values through
- * input5_EventListChange. ValidateSittingDateDelay checks the date and the reasons. The InsertPdf
+ * input5_EventListChange. ValidateSittingDateDelay checks the date, time and reasons. The InsertPdf
  * methods and GetXmlSittingDateDelay then read the same fields and look up the selected sitting in
  * Sittings by its dbID.
  */
@@ -63,7 +63,7 @@
 
         public string ValidateSittingDateDelay()
         {
-            // Messages accumulate one per line; an empty result means both checks passed.
+            // Messages accumulate one per line; an empty result means all checks passed.
             var messageValidateResult = string.Empty;
 
             if (Helper.validDateTime(input3.Text) == false)
@@ -76,6 +76,18 @@
             else
             {
                 input3.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            // The time is optional, but when filled it must be a real hour, because it becomes part
+            // of the sitting date in the XML.
+            System.DateTime sittingTime;
+            if (!string.IsNullOrEmpty(input2.Text) && System.DateTime.TryParseExact(input2.Text, "H:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out sittingTime) == false)
+            {
+                messageValidateResult += "שעת הדיון אינה תקינה.\n";
+                input2.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                input2.ForeColor = System.Drawing.SystemColors.ControlText;
             }
             if (string.IsNullOrEmpty(input1.Text))
             {
@@ -146,9 +158,10 @@
             var xmlList = new List<string>();
             
             // input3 is parsed with Convert.ToDateTime under the current culture, so it must
-            // already pass validation or this throws. The time part is input2 plus seconds, so
-            // "09:30" becomes "09:30:00.000", and an empty time becomes "00:00:00.000".
-            obj.Message.MotionSittingDateDelay = new BaseMotionSittingDateDelay { OriginalSittingDate = System.Convert.ToDateTime(input3.Text).ToString("yyyy-MM-ddT") + (string.IsNullOrEmpty(input2.Text) ? "00:00:00.000" : input2.Text.ToString() + ":00.000") };
+            // already pass validation or this throws. The time part is input2 with a two-digit hour
+            // plus seconds, so "9:30" and "09:30" both become "09:30:00.000", and an empty time
+            // becomes "00:00:00.000".
+            obj.Message.MotionSittingDateDelay = new BaseMotionSittingDateDelay { OriginalSittingDate = System.Convert.ToDateTime(input3.Text).ToString("yyyy-MM-ddT") + (string.IsNullOrEmpty(input2.Text) ? "00:00:00.000" : input2.Text.PadLeft(5, '0') + ":00.000") };
             obj.Message.MotionData.Explanation = input1.Text;
             obj.Message.Type = "MotionSittingDateDelay";
             // The whole message object is serialized once, so the list always holds one string.
